Saving an assembly whose user-defined marker is neither 0 nor 1 gives a contradictory row: the row is produced because the assembly counts as user defined, yet its user-defined column says false. Any non-zero marker should be reported as true, so the assemblies table agrees with itself.

The marker is_user_defined is an int, and SaveData reads it twice with two different tests. At the top of the assemblies branch only 0 means "not user defined", and that case returns false without a row. Further down, the column at index 8 is filled from a comparison with exactly 1. Every value other than 0 and 1 falls between the two: it is user defined enough to get a row, but the row then denies it.

With is_user_defined at 2, the present code passes the zero check and writes false into values[8]; -1 behaves the same way. Under the new code both values give true. With 1 the column is true before and after, and with 0 the method still returns false before it touches the array. The callers I know of that build the built-in types assembly set IsUserDefined to 0, so they keep getting no row.

I settle the question once, in a local boolean computed as "not 0", and use it for both the early return and the column. Changing only the second comparison would give the same results, but it would leave two separate readings of one int that could drift apart again. Tightening the first check so that only 1 produces a row would also remove the contradiction, but it would make assemblies disappear from the output, which is a much larger change for whoever reads the table. Turning the field into a bool would probably break the callers that assign 0. The column will now always be true in a row that is written, which is what the early return already implies.

The comment on the field describes the exact-1 rule, so it has to change along with the behaviour. A test should save with markers 0, 1, 2 and -1: the first returns false and leaves the array untouched, and the other three return true with true at index 8.

@@ -28,8 +28,8 @@
 		/// </summary>
 		private readonly DateTime create_date = DateTime.Now;
 		/// <summary>
-		/// Kept as an int. SaveData skips the row when it is 0 and writes a boolean that is true
-		/// only when it is exactly 1.
+		/// Kept as an int. 0 means the assembly is not user defined, and any other value means it
+		/// is. SaveData skips the row in the first case and writes true in the second.
 		/// </summary>
 		private int is_user_defined = 1;
 		private string assembly_file_name;
@@ -88,8 +88,12 @@
 		{
 			if (saveDataEnum == SaveDataEnum.assemblies)
 			{
+				// Decided once, so that the row check and the value written to the row cannot
+				// disagree.
+				bool user_defined = is_user_defined != 0;
+
 				// No row for this assembly: false is returned and the array is left untouched.
-				if (is_user_defined == 0)
+				if (!user_defined)
 				{
 					return false;
 				}
@@ -118,9 +122,7 @@
 				values[5] = clr_name;
 				values[6] = create_date;
 				values[7] = assembly_file_name;
-				// A value of 2, for example, passes the zero check above but is written here as
-				// false.
-				values[8] = is_user_defined == 1;
+				values[8] = user_defined;
 
 				values[9] = principal_name;
 				return true;
